The currency price list can only show one day at a time. To compare prices across a week, a user has to step through the days one by one and remember what each held. Let the user also choose a last day, so that the list shows every price from the first day through the last. Choosing a first day should still give just that day until a later last day is picked, and the next-day and previous-day buttons should move the whole range by one day with a single reload. New rows should default to a time inside the listed range.

The form has one date editor, and everything hangs off its change handler. That handler takes the date, builds a two-element array from midnight of that day to the same midnight plus CUtils.LessThanDaySpan, and assigns it to the filter. The filter is already a Between condition, so the data side can express a range of any length. Only the input is missing: both bounds come from the same editor, so they can never be more than a day apart.

The smallest honest way to offer a range is a second date editor for the last day, placed directly under the first. I considered a day count or a set of fixed periods such as week and month, but both make the user do arithmetic or accept someone else's idea of a useful period. A calendar editor is what this form already uses, and it maps directly onto the upper bound of the condition.

The main design question is what happens to the last day when the first day changes. I could keep the length of the range, or keep the last day where it is as long as it is not earlier. I prefer to reset it to the new first day. That makes the existing editor mean what it means today: set a date there and the list shows that date. Anyone who wants more picks the last day afterwards.

That choice also protects a caller I know of. The command that fetches prices for a range of dates assigns startDate.AddDays(i) to txtDate.EditValue in turn and then calls DoValidate. It is written against a form showing one day per assignment. If the form kept a wide range while that ran, each assignment would list several days, and the command may well depend on seeing only one. With the reset, each assignment that changes the value gives a one-day filter, and txtDate stays public under the same name.

One corner remains there. If a user has already widened the range and the command assigns the very date the first editor holds, no change event is raised, so the range stays wide. Today the same assignment does nothing either, and the requested day is still inside the list. I accept that rather than add a special entry point, but it is worth remembering when trying the two together.

Two editors that update each other bring a reload problem. If choosing a first day also writes the last day, each write raises a change event, and a naive version would start two asynchronous loads for one click. The form already has an answer in CanLoadRecords, which Prepare clears while it sets today's date and restores in a finally block. I want that same hold available wherever code, rather than the user, writes a date.

So the hold moves out of Prepare into a small method that takes an editor and a date. One detail has to differ from the present code: it must put back the value it found instead of always writing true. The holds nest, because setting the first day under a hold runs the handler that sets the last day under another hold. If the inner one always restored true, the outer one would lose its effect halfway and a premature load would slip through. For Prepare itself the outcome is the same, since the flag starts out true.

The work of turning dates into a filter then belongs in one place that both handlers call. It reads the first and last day, sets the filter from midnight of the first to midnight of the last plus CUtils.LessThanDaySpan, sets the default for new rows, and loads if loading is allowed. It may run more than once during a single user action, but the extra runs only assign two values. Only the outermost run, with the hold released, starts a load.

The default time for new rows needs a rule for several days. Today it is the current time when the chosen day is today, and midnight of the chosen day otherwise. The natural extension is the current time when today lies anywhere in the range, and midnight of the first day otherwise. For a one-day range this reduces exactly to the present comparison. For a longer one it means a freshly added row carries a time the filter accepts, so it does not vanish from the list on the next load.

An example makes the difference concrete. Suppose the first day is 10 March 2025 and the user wants prices up to 12 March. Under the present lines the filter can only be 10 March 00:00 to 10 March 00:00 plus the day span. With the last day set to 12 March it becomes 10 March 00:00 to 12 March 00:00 plus the same span. Opened on a later date, new rows default to 10 March 00:00 in both cases. Opened on 11 March 2025, the present form defaults to 10 March midnight while the three-day range defaults to the current time.

The buttons need care because of the reset. Pressing next day on 10 to 12 March should give 11 to 13 March, but moving the first day collapses the last day to 11 March. The target for the last day therefore has to be computed before the first day is touched, and then written back afterwards. Both writes happen under the hold, and one final call applies the range and loads once. For a one-day range the result is what the buttons do now: 10 March becomes 11 March. I keep the step at one day regardless of length, because the button tooltips say next day and previous day.

The last-day editor can also hold something unusable: a date before the first day, or nothing at all if the user clears it. An empty DateEdit reports DateTime.MinValue through its DateTime property, so one comparison covers both cases. I would rather write the first day back into the editor than silently clamp the bound, because then the screen never claims a range that the list is not showing. With a first day of 10 March, picking 8 March as the last day leaves 10 March in both editors and a one-day filter. Writing to an editor from its own change handler recurses once, and the nested call finds the dates equal and stops there.

Layout follows the trick the constructor already uses. Sending a top-docked control to the back puts it outermost, so the last-day editor goes back first and the first-day editor second, which leaves the first day on top. Since two unlabelled date boxes look alike, each gets a short Turkish tooltip matching the language of the existing button hints. The header comment, the comment on the flag and the one about z-order all describe a single date and have to be brought in line.

A test or a careful manual check should pin down four things. Setting only the first day must give the same bounds and default as today, with one load. Widening to 12 March and stepping forward must give 11 to 13 March with one load, not two or three. An earlier or cleared last day must fall back to the first day. Finally, Prepare must still leave the form on today without loading by itself. I would also type a last day by hand rather than pick it, since the moment at which the editor raises its change event while typing probably depends on its settings.

@@ -1,8 +1,9 @@
 /*
- * Lists price rows for one day, chosen in a date editor with previous-day and next-day buttons.
- * Prepare adds a Between filter and a default value on PriceTime, then sets the editor to today
- * while loading is held off. Each date change sets the filter range to the chosen day and the
- * default for new rows. It then reloads records asynchronously unless loading is held off.
+ * Lists price rows for a range of days, chosen in two date editors. Picking the first day resets
+ * the last day to it, and the previous-day and next-day buttons move both. Prepare adds a Between
+ * filter and a default value on PriceTime, then sets the range to today while loading is held off.
+ * Each date change sets the filter range and the default for new rows. It then reloads records
+ * asynchronously unless loading is held off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,37 @@
         CFieldValue DefaultDate;
 
         /// <summary>
-        /// Cleared while Prepare sets the first date so that change updates the filter and default
-        /// without loading.
+        /// Cleared while code sets a date so that change updates the filter and default without
+        /// loading.
         /// </summary>
         bool CanLoadRecords = true;
+
+        /// <summary>
+        /// Last day of the listed range; txtDate holds the first day.
+        /// </summary>
+        DateEdit txtEndDate;
 
         public CCurrencyPricesForm()
         {
             InitializeComponent();
 
-            // Changes the docked editor's z-order, which sets where it sits among the other docked
-            // controls.
+            // Changes the docked editors' z-order, which sets where they sit among the other docked
+            // controls. The one sent back last sits outermost, so the first day is on top.
+            this.txtEndDate.SendToBack();
             this.txtDate.SendToBack();
         }
 
         private void InitializeComponent()
         {
             this.txtDate = new DevExpress.XtraEditors.DateEdit();
+            this.txtEndDate = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTextFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbActiveFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTextFind)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtDate.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtEndDate.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // txtDate
@@ -68,13 +77,28 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Minus, "", -1, true, true, true, DevExpress.Utils.HorzAlignment.Center, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), "Önceki Gün")});
             this.txtDate.Size = new System.Drawing.Size(692, 20);
             this.txtDate.TabIndex = 24;
+            this.txtDate.ToolTip = "İlk Gün";
             this.txtDate.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtDate_ButtonClick);
             this.txtDate.EditValueChanged += new System.EventHandler(this.txtDate_EditValueChanged);
+            // 
+            // txtEndDate
+            // 
+            this.txtEndDate.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtEndDate.EditValue = null;
+            this.txtEndDate.Location = new System.Drawing.Point(0, 73);
+            this.txtEndDate.Name = "txtEndDate";
+            this.txtEndDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.txtEndDate.Size = new System.Drawing.Size(692, 20);
+            this.txtEndDate.TabIndex = 25;
+            this.txtEndDate.ToolTip = "Son Gün";
+            this.txtEndDate.EditValueChanged += new System.EventHandler(this.txtEndDate_EditValueChanged);
             // 
             // CCurrencyPricesForm
             // 
             this.ClientSize = new System.Drawing.Size(692, 373);
             this.Controls.Add(this.txtDate);
+            this.Controls.Add(this.txtEndDate);
             this.Name = "CCurrencyPricesForm";
             this.Controls.SetChildIndex(this.txtDate, 0);
             this.Controls.SetChildIndex(this.pnlButtons, 0);
@@ -84,6 +108,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).EndInit();
             this.pnlButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtEndDate.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -97,29 +122,56 @@
 
             RecordList.DefaultValues.Add(DefaultDate = new CFieldValue(RecordList.ObjectInfo["PriceTime", false], DateTime.Now));
 
+            this.SetDateWithoutLoading(this.txtDate, DateTime.Today);
+        }
+
+        private void SetDateWithoutLoading(DateEdit Editor, DateTime Date)
+        {
+            // Calls nest, so the earlier state is put back rather than always true.
+            bool CouldLoadRecords = this.CanLoadRecords;
+
             this.CanLoadRecords = false;
 
             try
             {
-                this.txtDate.DateTime = DateTime.Today;
+                Editor.DateTime = Date;
             }
             finally
             {
                 // Restored in finally so a failure while setting the date can't leave loading
                 // switched off.
-                this.CanLoadRecords = true;
+                this.CanLoadRecords = CouldLoadRecords;
             }
         }
 
         private void txtDate_EditValueChanged(object sender, EventArgs e)
         {
-            // Range runs from midnight of the chosen day to midnight plus CUtils.LessThanDaySpan.
-            DateTime Max = this.txtDate.DateTime.Date + CUtils.LessThanDaySpan;
+            // Picking the first day always starts a one-day range, so changing only this date lists
+            // only that day.
+            this.SetDateWithoutLoading(this.txtEndDate, this.txtDate.DateTime.Date);
+            this.ApplyDateRange();
+        }
 
-            this.DateFilter.Value = new DateTime[] { this.txtDate.DateTime.Date, Max };
-            // New rows on today's page default to the current time, and rows on any other day
-            // default to that day's midnight.
-            this.DefaultDate.Value = this.txtDate.DateTime.Date == DateTime.Today ? DateTime.Now : this.txtDate.DateTime.Date;
+        private void txtEndDate_EditValueChanged(object sender, EventArgs e)
+        {
+            // An empty or earlier last day falls back to the first day.
+            if (this.txtEndDate.DateTime.Date < this.txtDate.DateTime.Date)
+                this.SetDateWithoutLoading(this.txtEndDate, this.txtDate.DateTime.Date);
+
+            this.ApplyDateRange();
+        }
+
+        private void ApplyDateRange()
+        {
+            DateTime First = this.txtDate.DateTime.Date;
+            DateTime Last = this.txtEndDate.DateTime.Date;
+
+            // Range runs from midnight of the first day to midnight of the last day plus
+            // CUtils.LessThanDaySpan.
+            this.DateFilter.Value = new DateTime[] { First, Last + CUtils.LessThanDaySpan };
+            // New rows default to the current time when the range holds today, and otherwise to
+            // midnight of the first day.
+            this.DefaultDate.Value = First <= DateTime.Today && DateTime.Today <= Last ? DateTime.Now : First;
 
             if (this.CanLoadRecords)
                 this.LoadRecordsAsync();
@@ -127,11 +179,21 @@
 
         private void txtDate_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Stepping the date raises EditValueChanged, which updates the filter and reloads.
             if (e.Button.Kind == ButtonPredefines.Minus)
-                this.txtDate.DateTime = this.txtDate.DateTime.AddDays(-1);
+                this.StepDateRange(-1);
             else if (e.Button.Kind == ButtonPredefines.Plus)
-                this.txtDate.DateTime = this.txtDate.DateTime.AddDays(1);
+                this.StepDateRange(1);
+        }
+
+        private void StepDateRange(int Days)
+        {
+            // Read before the first day moves, because that change resets the last day.
+            DateTime Last = this.txtEndDate.DateTime.AddDays(Days);
+
+            // Both dates are set without loading, so the whole step reloads only once.
+            this.SetDateWithoutLoading(this.txtDate, this.txtDate.DateTime.AddDays(Days));
+            this.SetDateWithoutLoading(this.txtEndDate, Last);
+            this.ApplyDateRange();
         }     
     }
 }
